After a choice is confirmed on the extra world menu, the wait before the scene switches gives no visible sign on the chosen plate, so the menu looks stuck. Make that plate blink during the wait, ending highlighted, without changing the wait's length.

Once `Kettei` is set, each update with `KetteiTimer` above 0 only decrements the timer and returns. The timer starts at 40, so for 40 updates this branch touches nothing on screen. The player has pressed the key and sees a menu that no longer reacts, with nothing on the plate to show that the choice was taken.

The plates already carry an `IsChose` flag, which probably drives their white or gray tint; that still has to be checked in the plate's own update. If so, toggling the flag on `plates[CurrentChoice]` during the countdown is enough. I prefer this to a second flag and counter inside the plate, because the scene already owns the timer and the plate would only duplicate it. Deriving the state from `KetteiTimer` also means no extra variable to reset.

With an interval of 5, I take the timer after its decrement, divide by the interval and treat an even result as highlighted. On the first waiting update the timer becomes 39, 39 / 5 is 7, and the plate goes unmarked, so the response is immediate; today that update changes only the timer. At 34 the quotient is 6 and the plate is marked again. Phases alternate down to 4 through 0, where the quotient is 0, so the plate rests highlighted when the wait runs out. That gives four dim and four bright phases of five updates each. An interval that left an odd quotient at 0 is impossible, so the ending holds if someone tunes the number.

The countdown itself stays at 40 decrements, and the constructor is untouched, so the pause menu, the sound room and the other scenes that open this menu are unaffected. The comment on `Kettei` says that updates only count down, which stops being true, so it needs the blink added. A test should confirm a choice, then pin `IsChose` as false at timer 39, true at 34 and true at 0, with the switch no earlier or later than before.

@@ -33,7 +33,7 @@
         public StaticSound SE_Select;
         /// <summary>
         /// Set once the jump key confirms a choice; from then on OnUpdated only counts down
-        /// KetteiTimer and ignores all input.
+        /// KetteiTimer, blinks the chosen plate and ignores all input.
         /// </summary>
         bool Kettei;
         bool DoSave;
@@ -42,6 +42,11 @@
         /// decrements, then the switch happens on the next update.
         /// </summary>
         int KetteiTimer = 40;
+        /// <summary>
+        /// Updates the confirmed plate stays dim or highlighted before it flips, while
+        /// KetteiTimer runs down.
+        /// </summary>
+        const int KetteiBlinkInterval = 5;
         readonly int ChoiceCount;
         StagePlateEX[] plates;
         /// <summary>
@@ -153,6 +158,12 @@
                 if (KetteiTimer > 0)
                 {
                     KetteiTimer--;
+                    // Blinks the confirmed plate during the wait. An even quotient means
+                    // highlighted: 39 to 35 is dim, 34 to 30 is highlighted and so on. The last
+                    // phase, 4 to 0, gives quotient 0, so the plate is highlighted when the wait
+                    // ends.
+                    bool isHighlighted = (KetteiTimer / KetteiBlinkInterval) % 2 == 0;
+                    plates[CurrentChoice].IsChose = isHighlighted;
                     return;
                 }
                 else
